The perf rotation reports only which arm is active on the current tick. Nothing says when the arm changed, how long the current arm has been running, or how much wall time and how many ticks each arm got over the run. Every consumer that wants to split measurements by arm, or skip the frames right after a switch, has to track that itself. Uneven slices caused by stalls or late starts also go unnoticed.

The rotation should do this bookkeeping itself. It should flag the tick on which the arm switches and keep per-arm time and tick totals. Those totals should be printable in one fixed-format line for the run log and resettable between runs. The rotation schedule, `ConfigText` and the existing fields must behave exactly as they do now.

Right now `Tick(now)` does three things. It stores `ArmAt(now, Count, Seconds)` into `Current`, increments `Ticks` and sets `Ready`. The update loop calls it every frame with `Time.realtimeSinceStartup`. So `Current` is a snapshot of "which slice are we in this frame", and `Ticks` is one counter for the whole run. There is no memory of the previous arm, no timestamp for when the slice began and no per-arm breakdown. A perf harness exists to compare arms, and that comparison needs exactly that missing information. Any consumer that wants to bucket frame times by arm has to keep its own "last arm" variable and its own clock deltas. It also has to agree with every other consumer on which arm a boundary frame belongs to. That is duplicated and easy to get subtly wrong.

The rotation itself is fine. `ArmAt` is a pure function of time, and I keep it untouched, together with `ActiveArm`, `Candidate`, `ArmForItem`, the parsers and `ConfigText`. The seed line format is a stored format other tooling probably reads, so it must not move. The gap is purely bookkeeping that belongs next to the thing that decides the arm. `Tick` already sees every `now` the harness runs on, so it is the natural place to accumulate.

The new state on the class is as follows. `Switched` is true only on the tick whose arm differs from the previous tick's. `Switches` counts those changes. `SliceStart` is the `now` of the tick that entered the current arm. A private per-arm pair of arrays, `armSeconds` and `armTicks`, is sized `MaxArms` so it never depends on the runtime `Count`. `lastNow` remembers the previous tick's clock. All of these are plain statics in the same style as `Current`/`Ticks`/`Ready`. Callers already read those fields directly.

The key decision is which arm gets the time between two ticks. I credit the interval from the previous tick to this one to the arm that was active during it, which is the previous `Current`. Only after that do I store the arm for `now` into `Current`. So a boundary tick closes out the old arm before opening the new one. Take seconds 14 and count 2, with ticks at 13.9 and 14.1. The first tick yields arm 0 and `SliceStart` 13.9. The second credits 0.2s to arm 0, the previous `Current`, while floor(14.1/14) is 1 and 1 % 2 is arm 1. It then sets `Switched` true, bumps `Switches` to 1 and records `SliceStart` 14.1. The 0.1s that actually fell after the boundary lands on arm 0. That one-frame granularity is inherent to sampling per frame, and it is consistent. Under the current lines the same two ticks leave `Current` 1 and `Ticks` 2, and nothing else.

The alternative would be to split the interval at the exact boundary using `Seconds`. That needs slice arithmetic that duplicates `ArmAt`, and it breaks down when count ≤ 1 or when the clock is unusable. Crediting whole intervals to the previous arm is simpler, and it never invents time for an arm that no tick observed.

The first tick is special. There is no previous arm, so nothing is credited and `Switched` stays false even if that tick lands on arm 1. `SliceStart` becomes that first `now`. I guard on `Ready` for this, which also keeps the documented promise that `Current` stays 0 until the first `Tick`. Before crediting I also check that `Current` is within 0..`MaxArms`-1. `Current` is a writable field, and a stray assignment must not turn into an index exception inside the frame loop.

The clock delta goes into a pure helper, `ElapsedAt(last, now, cap)`, next to `ActiveArmAt` and `CandidateAt`, so it can be tested without statics. It returns 0 if either clock value fails `IsUsable`, and 0 if the delta is zero or negative, for instance a clock reset. A positive usable cap truncates a single interval. `Tick` passes `Seconds` as the cap. A gap longer than one slice means the harness missed at least a whole slice, perhaps a loading hitch. Crediting all of it to one arm would skew the comparison the tallies exist for, so truncation is the honest option. With count ≤ 1 the cap still applies. A 30s stall at the default 14s slice is credited as 14s to arm 0, and I accept that in exchange for uniform behaviour. The subtraction is done in double to avoid piling float rounding onto an already float clock.

Garbage clocks need a close look. `ArmAt` already maps a NaN `now` to arm 0. With the new bookkeeping, a NaN tick in a count-2 run sitting on arm 1 records a switch to 0 and then one back. That matches what `Current` already reports today, so I do not special-case it. `ElapsedAt` makes sure no time is credited across the NaN: `lastNow` becomes NaN, and the next delta is 0.

For reading, `ArmSeconds(arm)` and `ArmTicks(arm)` return 0 for out-of-range arms, mirroring how `ActiveArmAt` treats them. `SecondsInArm(now)` returns the time since `SliceStart`, or 0 before the first tick. It calls `ElapsedAt` with an infinite cap, which `IsUsable` rejects, so it is uncapped. A consumer that wants to drop the first second after each switch can compare that value directly, without tracking anything.

`SummaryText()` produces one line for the run log, for example "switches=3 arm0=28.012s/1680 arm1=27.5s/1650". It lists only arms 0..`Count`-1 and uses the same "0.###" invariant-culture formatting as `ConfigText`, for the same reason given there. Exponent notation would shred the field, and locale separators would break parsing. I build it with a `StringBuilder`, which needs `using System.Text;` at the top. With count 1 the line is "switches=0 arm0=…s/N", because `ArmAt` never leaves arm 0.

`ResetStats()` clears both arrays with `Array.Clear` and zeroes `Current`, `Ticks`, `Switches`, `Switched`, `SliceStart` and `lastNow`. It also clears `Ready`, so the next `Tick` behaves like the first. Configuration (`Count`, `Seconds`, `Item`) is readonly and frozen for the run, so reset leaves it alone. That also fits the header's rule that stopping rotation means deleting env vars, not calling code.

The comments need updating. The header gains a short paragraph saying that `Tick` keeps per-arm tallies and flags switches. The comment on `Tick` explains the credit-the-previous-arm rule. The `IsUsable` comment already says `ParseSeconds` and `ArmAt` must be safe on their own, and now names `ElapsedAt` too. The caller's `PerfArms.Tick(Time.realtimeSinceStartup)` keeps compiling and still gets the same `Current`, `Ticks` and `Ready` values, so nothing outside has to change.

Tests should pin down several cases. `ElapsedAt` must return 0 for NaN, infinity, negative inputs and backwards clocks, and must respect a positive cap while ignoring a non-positive or infinite one. A tick sequence of 13.9 and 14.1 with count 2 and seconds 14 must credit 0.2s to arm 0, set `Switched` once and leave `Switches` at 1. A first tick must never set `Switched`. After `ResetStats`, `Ready` must be false, `Current` must be 0 and `SummaryText` must show all zeros. `ConfigText` output must be byte-identical to today's. Since `Count` and `Seconds` are frozen from the environment, the tick-sequence tests depend on the default configuration or on the process env. The pure helper carries most of the edge-case coverage.

@@ -12,8 +12,14 @@
 //   ETGM_PERF_ARM_ITEM = A | B | none (default none)
 //
 // ARM_ITEM lands on the arm's designated slot (see ArmForItem).
+//
+// Tick also keeps per-arm tallies (ticks and clock seconds) and flags
+// the tick on which the arm changes, so results can be split by arm
+// and boundary frames skipped. SummaryText prints the tallies;
+// ResetStats clears them.
 
 using System;
+using System.Text;
 
 namespace EtgMultiplayer
 {
@@ -36,12 +42,44 @@
         internal static int Current;     // active slice index, 0..Count-1
         internal static int Ticks;       // rotation ticks observed
         internal static bool Ready;      // set once Tick has run
-
-        // Records the active slice for `now` (seconds).
+        internal static bool Switched;   // true only on the tick whose arm differs from the previous tick's
+        internal static int Switches;    // arm changes observed since start/ResetStats
+        internal static float SliceStart; // `now` of the tick that entered the current arm
+
+        // Per-arm accounting, indexed by arm (0..MaxArms-1). Time is the
+        // clock delta between consecutive ticks, credited to the arm that
+        // was active over that interval.
+        static readonly double[] armSeconds = new double[MaxArms];
+        static readonly int[] armTicks = new int[MaxArms];
+        static float lastNow;
+
+        // Records the active slice for `now` (seconds). The interval since
+        // the previous tick is credited to the arm that was active during
+        // it, so a boundary tick closes the old arm before opening the new.
         internal static void Tick(float now)
         {
-            Current = ArmAt(now, Count, Seconds);
+            int arm = ArmAt(now, Count, Seconds);
+            if (Ready)
+            {
+                if (Current >= 0 && Current < MaxArms)
+                    armSeconds[Current] += ElapsedAt(lastNow, now, Seconds);
+                Switched = arm != Current;
+                if (Switched)
+                {
+                    Switches++;
+                    SliceStart = now;
+                }
+            }
+            else
+            {
+                // First tick: nothing to credit and nothing to switch from.
+                Switched = false;
+                SliceStart = now;
+            }
+            Current = arm;
+            armTicks[arm]++;
             Ticks++;
+            lastNow = now;
             Ready = true;
         }
 
@@ -68,6 +106,27 @@
             return ActiveArmAt(Count, Current, arm);
         }
 
+        // Seconds / ticks credited to `arm` so far. Out-of-range arms → 0.
+        internal static double ArmSeconds(int arm)
+        {
+            if (arm < 0 || arm >= MaxArms) return 0d;
+            return armSeconds[arm];
+        }
+
+        internal static int ArmTicks(int arm)
+        {
+            if (arm < 0 || arm >= MaxArms) return 0;
+            return armTicks[arm];
+        }
+
+        // Seconds the current arm has been active as of `now`; 0 before the
+        // first Tick or when the clock is unusable/behind SliceStart.
+        internal static double SecondsInArm(float now)
+        {
+            if (!Ready) return 0d;
+            return ElapsedAt(SliceStart, now, float.PositiveInfinity);
+        }
+
         // Whether `item` steers the producer right now. Unknown items
         // never steer. Which arm an item belongs to: see ArmForItem.
         internal static bool Candidate(string item)
@@ -97,7 +156,53 @@
                  + " item=" + Item;
         }
 
+        // Tally line: "switches=3 arm0=28.012s/1680 arm1=27.5s/1650".
+        // Only arms 0..Count-1 are listed; same fixed-point format as
+        // ConfigText so the field never turns into an exponent.
+        internal static string SummaryText()
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            var text = new StringBuilder();
+            text.Append("switches=").Append(Switches.ToString(inv));
+            for (int i = 0; i < Count; i++)
+            {
+                text.Append(" arm").Append(i.ToString(inv))
+                    .Append('=').Append(armSeconds[i].ToString("0.###", inv))
+                    .Append("s/").Append(armTicks[i].ToString(inv));
+            }
+            return text.ToString();
+        }
+
+        // Clears the tallies and transition state; configuration and the
+        // pure helpers are untouched. The next Tick behaves like the first.
+        internal static void ResetStats()
+        {
+            Array.Clear(armSeconds, 0, armSeconds.Length);
+            Array.Clear(armTicks, 0, armTicks.Length);
+            Current = 0;
+            Ticks = 0;
+            Switches = 0;
+            Switched = false;
+            SliceStart = 0f;
+            lastNow = 0f;
+            Ready = false;
+        }
+
         // ---- Pure helpers (no env or clock) ----
+
+        // Clock delta between two ticks, in seconds. Unusable or
+        // backwards clocks give 0; a positive usable cap limits a single
+        // interval (a stall longer than one slice can't be split honestly
+        // between arms, so it is truncated rather than credited whole).
+        internal static double ElapsedAt(float last, float now, float cap)
+        {
+            if (!IsUsable(last) || !IsUsable(now)) return 0d;
+            double dt = (double)now - last;
+            if (dt <= 0d) return 0d;
+            if (IsUsable(cap) && cap > 0f && dt > cap) dt = cap;
+            return dt;
+        }
+
         internal static bool ActiveArmAt(int count, int current, int arm)
         {
             if (count <= 1 || arm < 0 || arm >= count) return false;
@@ -161,8 +266,8 @@
             catch (Exception) { return null; }
         }
 
-        // NaN/Inf/negative guard: ParseSeconds and ArmAt must be safe
-        // on their own. NaN comparisons are unordered, so explicit
+        // NaN/Inf/negative guard: ParseSeconds, ArmAt and ElapsedAt must be
+        // safe on their own. NaN comparisons are unordered, so explicit
         // usability checks beat any single ordered comparison.
         static bool IsUsable(float value)
         {
